A linked document exposes its series, number, issue date and note only as separate fields, so any list, caption or printed line that has to name the document must glue them together itself and decide what to do when a part is blank. I want the entity to supply one ready line of requisites, such as "серия 77 № 123456 от 05.03.2021", with the note in brackets on request. Blank parts must disappear along with their captions. The same wording should be available for loose values without an instance, and callers should be able to learn which attributes the line depends on.

The class describes a linked document, yet the closest it comes to naming that document is a handful of separate typed fields. `DocSeries` and `DocNumber` each return a `StringField` from the `Fields` collection, and nothing near them combines the values. A caller who wants to show "which document is this" has to read several fields and invent the wording.

The need is practical because a linked document is mostly identified by those requisites. The edit form addresses the series, number, issue date and note one by one through their `StepString` keys, which suits editing. A grid row, a caption or a confirmation message needs a single line instead, and that line should read the same wherever it appears.

The naive version goes wrong as soon as a value is missing. Take a document with no series, number "15" and no date. Code that simply concatenates captions and values produces "серия  № 15 от ", with a dangling caption on each side. With the new code the same document gives "№ 15", because a caption is added only when its value has text.

A full example shows the normal case. With series "77", number " 123456 " with stray spaces and an issue date of 5 March 2021, the present members return those values individually and untouched. The new `DocRequisites` property returns "серия 77 № 123456 от 05.03.2021". If the note is "копия", `GetDocRequisites(true)` returns the same text followed by " (копия)".

I put the wording in a static method, `FormatDocRequisites`, and let the instance members delegate to it. The alternative is to build the string directly inside the property, but then code that holds only the loose values, for example a row from a query, would have to create an entity or repeat the rules. With one static method there is a single definition of the order, the captions and the treatment of blanks.

Overriding `ToString` is the other obvious route, and I avoid it. I do not know what the base class returns there or who relies on it, so changing it could alter texts elsewhere in the program. A separately named property is purely additive and says exactly what it contains.

For reading the values I use `Fields[...]` with the name constant and take `Value`, which is how the reference properties just above the new region already work. Those getters cast `Value` to an entity type, so it is evidently a loosely typed value, and `as string` and `as DateTime?` turn a null into a null without an exception. I do not use the typed field's own `Value`, because its exact type for dates is something I would have to check first.

The date needs two decisions. I format it with `dd.MM.yyyy` and the invariant culture, so the line does not vary with the regional settings of the workstation, and any time of day is dropped. I also treat `DateTime.MinValue` as not filled in, since it is the default of the type and "от 01.01.0001" would be nonsense on any document.

The texts come from people, so they can contain line breaks, tabs or runs of spaces, and the note is the likeliest place for them. A line meant for a grid cell must stay a line, so `ToSingleLine` splits on whitespace and joins the pieces with single spaces. A note of "копия", a line break and "вторая страница" becomes "копия вторая страница" inside the brackets. A value made only of spaces becomes empty and is therefore skipped. The stored values are not modified, because the code only reads them.

The note is optional and off by default in `DocRequisites`, because it can be long and does not identify the document. When it is requested and every other requisite is blank, brackets around it would look odd, so the note is returned by itself. When nothing at all is filled in, the result is an empty string rather than null, so a caller can test its length or assign it straight to a caption.

The document type would be a natural first word of such a line, and the entity does hold type references. I leave it out because the line would then depend on the display attributes of another entity, and on loading that entity. A caller that already has the type name can put it in front, which is also why the series caption starts with a lower-case letter.

A list that shows this text probably has to request the underlying attributes before it can read them. I therefore add `siaDocRequisites` beside the existing `StepString` keys, containing the series, number and date keys in the order in which the text uses them. It must be declared after those keys, because static field initializers run in textual order and an earlier position would capture default values. I expose it as `IReadOnlyList<StepString>` over a read-only wrapper so that no caller can replace an element for everyone else. The note key stays out, and the comment says to add `siaNote` when the note is shown.

Compatibility is simple. No existing constant, property, key or `GetInstance` overload changes, and the new text is computed on demand without being written to `Fields`, so nothing new is stored. The one thing still to be checked is whether the framework inspects public properties of entities by reflection. It probably works from the object description and the `Fields` collection, in which case a plain string property is harmless.

Most of the tests can go against `FormatDocRequisites`, since it needs no framework objects. They should pin the full line, each requisite on its own, all values blank giving an empty string, a note with and without other requisites, a multi-line note, and `DateTime.MinValue` being skipped. One run under a culture with a different date separator should still give "05.03.2021". On an instance, it is enough to check that `DocRequisites` omits a filled note, that `GetDocRequisites(true)` includes it, and that `siaDocRequisites` holds three keys.

@@ -6,8 +6,12 @@
  * GetInstance overloads create or load instances through an Apartment when one is given, or
  * through BaseObject otherwise. The KernelGetObject overrides are how the framework constructs
  * this concrete class.
+ * DocRequisites, GetDocRequisites and FormatDocRequisites compose a one-line text from the series,
+ * number, issue date and, on request, the note. That text is computed on demand and never stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using PriteTra.Common;
 using PriteTra.Expression;
 using PriteTra.Common.Fields;
@@ -51,6 +55,18 @@
 
         #endregion Имена модели данных
 
+        #region Оформление реквизитов
+
+        /// <summary>Формат даты составления в строке реквизитов</summary>
+        public const string DocRequisitesDateFormat = "dd.MM.yyyy";
+
+        // Captions placed before the values; a caption is dropped together with a blank value.
+        private const string DocSeriesCaption = "серия";
+        private const string DocNumberCaption = "№";
+        private const string DateIssueCaption = "от";
+
+        #endregion Оформление реквизитов
+
         #region Конструкторы
          /// <summary>Конструктор для загрузки " Сведения о связанном документе"</summary>
         public CDA_LINKED_DOCS_IMM_INFO() : base("AKUZ.CDA_LINKED_DOCS_IMM_INFO") { }
@@ -97,6 +113,13 @@
 
         /// <summary>Номер документа </summary>
         public StringField DocNumber => (StringField)Fields[aDocNumber];
+
+        /// <summary>Реквизиты документа одной строкой: серия, номер и дата составления</summary>
+        /// <remarks>
+        /// Computed from the current field values, without the note. Empty string if none of the
+        /// three is filled in.
+        /// </remarks>
+        public string DocRequisites => GetDocRequisites(false);
 
         /// <summary>Ссылка на документ </summary>
         public StringField DocLink => (StringField)Fields[aDocLink];
@@ -128,6 +151,26 @@
         }
 
         #endregion Поля объекта
+
+        #region Представление документа
+
+        /// <summary>Реквизиты документа одной строкой, при необходимости с примечанием</summary>
+        /// <param name="withNote">
+        /// true appends the note in brackets after the series, number and issue date.
+        /// </param>
+        public string GetDocRequisites(bool withNote)
+        {
+            // Value is read untyped, so an unset field simply gives null here.
+            string note = withNote ? (Fields[aNote].Value as string) : null;
+
+            return FormatDocRequisites(
+                Fields[aDocSeries].Value as string,
+                Fields[aDocNumber].Value as string,
+                Fields[aDateIssue].Value as DateTime?,
+                note);
+        }
+
+        #endregion Представление документа
 
         #region Статические методы
 
@@ -156,6 +199,61 @@
                 return (CDA_LINKED_DOCS_IMM_INFO)apartment.GetInstance(_Entity, primaryKey);
             else
                 return (CDA_LINKED_DOCS_IMM_INFO)BaseObject.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// Builds the requisites text from separate values, for callers that hold them without an
+        /// instance. Blank values are skipped together with their captions, and the result is an
+        /// empty string when nothing is filled in.
+        /// </summary>
+        public static string FormatDocRequisites(string series, string number, DateTime? dateIssue, string note = null)
+        {
+            var parts = new List<string>();
+
+            AddRequisite(parts, DocSeriesCaption, series);
+            AddRequisite(parts, DocNumberCaption, number);
+
+            // DateTime.MinValue is the default of the type, not a real issue date.
+            if (dateIssue.HasValue && dateIssue.Value != DateTime.MinValue)
+            {
+                AddRequisite(parts, DateIssueCaption,
+                    dateIssue.Value.ToString(DocRequisitesDateFormat, CultureInfo.InvariantCulture));
+            }
+
+            string requisites = string.Join(" ", parts);
+            string noteText = ToSingleLine(note);
+
+            if (noteText.Length == 0)
+                return requisites;
+
+            // A note on its own needs no brackets.
+            if (requisites.Length == 0)
+                return noteText;
+
+            return requisites + " (" + noteText + ")";
+        }
+
+        /// <summary>
+        /// Adds the caption and the value as one part, or nothing if the value is blank.
+        /// </summary>
+        private static void AddRequisite(List<string> parts, string caption, string value)
+        {
+            string text = ToSingleLine(value);
+
+            if (text.Length > 0)
+                parts.Add(caption + " " + text);
+        }
+
+        /// <summary>
+        /// Trims the value and turns line breaks, tabs and repeated spaces into single spaces.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            // A null separator array makes Split use every whitespace character.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         #endregion Статические методы
@@ -175,6 +273,14 @@
         public static readonly StepString sipEhrRusSlm365 = new StepString("EhrRusSlm365");
         public static readonly StepString sipEhrRusSem6v1p9kj = new StepString("EhrRusSem6v1p9kj");
 
+        /// <summary>
+        /// Keys of the attributes that DocRequisites is built from, in the order of the text. Add
+        /// siaNote when the note is shown too. Must stay below the keys it refers to, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<StepString> siaDocRequisites =
+            Array.AsReadOnly(new StepString[] { siaDocSeries, siaDocNumber, siaDateIssue });
+
         #endregion Предметы доступа
     }
 }
